The saving tests cannot tell which level was stored. Every one of them saves from the first level, scene 2, and then checks for scene 2. A LoadGame that always went to the first level would pass them all. Nothing checks that a newer save replaces an older one, or that moving on to another level without saving leaves the old save alone. The wipe tests only look at the prefs text, not at what a later run actually loads. I want cases that pin the saved level itself, so a regression in saving or loading shows up.

Today TheSavedLevelLoadsInALaterRun is a theory over three ways of leaving: a SaveGame call, going to the background and quitting. Each case calls ToFirstLevel, leaves, restarts with Commands.Start, sends LoadGame and asserts scene 2. Scene 2 is also exactly where ToFirstLevel leaves the game. So the assertion cannot separate "the level I was on was stored" from "LoadGame always goes to the first level". LoadGameWithNoSavedLevelLoadsSceneZero covers the empty case and nothing more.

The cleanest way to make the stored value matter is to save from a level other than scene 2. The file already has a reliable way to get there. SkipLevelShowsAVideoAndLoadsTheNextLevel shows that "send PlayButton skiplevel" from the first level ends in scene 3. I could reach scene 3 through the Skip panel's WatchAd online instead, but that needs a network switch and two clicks, and it involves the panel and the ad's end. Neither has anything to do with saving. I use skiplevel.

I turn the existing theory into one with a level parameter, running each of the three leave commands from scene 2 and from scene 3. For level 3 the test first sends skiplevel and asserts scene 3 before leaving. That way a failure in getting there is not mistaken for a failure in saving. The final assertion becomes Assert.Equal(level, Scene). For example, with "background" and level 3, the present code has no such case at all. Under the new case the game is in scene 3 when it goes to the background, the restart puts it in scene 0, and LoadGame has to land in 3. A load that ignored the stored value and went to 2 now fails. The existing three inputs keep their old meaning as the level-2 rows, so no check is dropped.

Two ordering cases follow from the same gap. First, a later save must replace an earlier one. Saving in scene 2, skipping to scene 3 and saving again should make a later run load scene 3. Second, skipping a level is not itself a save. If I save in scene 2 and then skip to scene 3 without saving, a later run should still load scene 2. The second case rests on an assumption: a level load probably does not store anything by itself. LoadGameWithNoSavedLevelLoadsSceneZero supports it. That test reaches scene 2 by loading levels and still falls back to 0, so loading a level evidently does not write the save.

I put the "skipping does not save" case right after the skiplevel test, since it is about what skiplevel does to the save. The "later save replaces" case goes after the no-save fallback test, next to the other LoadGame checks.

The wipe tests are the other weak spot. BackToMenuClicksAndWipesThePrefs and EndGameWipesThePrefsAndLoadsSceneZero both save and then assert that Host.Prefs() is an empty string. That checks the store, but not the behaviour a player sees. I add a restart and a LoadGame to each, expecting scene 0, the same fallback the no-save test pins.

Some edge cases need care. After BackToMenu the game sits in scene 1. I restart anyway rather than loading from there, so both wipe tests look like the save theory: a fresh run reading whatever the file holds. Commands.Start returns to scene 0, as the first test in the class asserts. The existing theory already sends "GameManager LoadGame" right after Commands.Start, so a manager is there to receive it. For EndGame the scene is 0 both before and after. That alone would not distinguish anything, so the useful part is that a saved level 2 does not come back. Without the wipe, LoadGame would move the game to scene 2 and the assertion would fail.

The skiplevel route shows a video ad, and the ad may still be running when the save or the leave command happens. Saving should not depend on time scale, and the restart begins a new run anyway. So I make no claim about time scale or AddIsPlaying in these cases. That keeps them about saving alone. In the theory, the "quit" row from scene 3 is the one most likely to interact with a playing ad. Even there the save should happen on quit, as it does from scene 2.

Comments need to stay true. The theory's comment about the three ways of leaving still holds. I add a sentence explaining why the second level is there. In the wipe tests I extend the comments to say the later run's LoadGame falls back to scene 0. Nothing outside these tests changes. The helpers Run, Scene, Commands.Start and ToFirstLevel are used the same way as elsewhere in the class, and every added command string already appears in the file.

@@ -105,6 +105,19 @@
         ToFirstLevel();
         Assert.Contains("Ad shown: video", Run("send PlayButton skiplevel"));
         Assert.Equal(3, Scene);
+    }
+
+    [Fact]
+    public void SkippingALevelDoesNotSaveIt()
+    {
+        ToFirstLevel();
+        // The save is taken in scene 2; skipping to scene 3 afterwards must not store the new
+        // level, so a later run still loads scene 2.
+        Run("send GameManager SaveGame", "send PlayButton skiplevel");
+        Assert.Equal(3, Scene);
+        Commands.Start();
+        Run("send GameManager LoadGame");
+        Assert.Equal(2, Scene);
     }
 
     [Fact]
@@ -151,12 +164,20 @@
     }
 
     [Theory]
-    [InlineData("send GameManager SaveGame")]
-    [InlineData("background")]
-    [InlineData("quit")]
-    public void TheSavedLevelLoadsInALaterRun(string leave)
-    {
-        ToFirstLevel();
+    [InlineData("send GameManager SaveGame", 2)]
+    [InlineData("background", 2)]
+    [InlineData("quit", 2)]
+    [InlineData("send GameManager SaveGame", 3)]
+    [InlineData("background", 3)]
+    [InlineData("quit", 3)]
+    public void TheSavedLevelLoadsInALaterRun(string leave, int level)
+    {
+        ToFirstLevel();
+        // From the second level the stored scene must be 3, so a load that always went to the
+        // first level would fail.
+        if (level == 3)
+            Run("send PlayButton skiplevel");
+        Assert.Equal(level, Scene);
         // A SaveGame call, going to the background and quitting each store the level for a later
         // run.
         Run(leave);
@@ -164,7 +185,7 @@
         // this run.
         Commands.Start();
         Run("send GameManager LoadGame");
-        Assert.Equal(2, Scene);
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
@@ -174,6 +195,17 @@
         // With nothing saved, LoadGame falls back to scene 0.
         Run("send GameManager LoadGame");
         Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        ToFirstLevel();
+        // Saving in scene 2 and again in scene 3 keeps only the second level.
+        Run("send GameManager SaveGame", "send PlayButton skiplevel", "send GameManager SaveGame");
+        Commands.Start();
+        Run("send GameManager LoadGame");
+        Assert.Equal(3, Scene);
     }
 
     [Fact]
@@ -186,6 +218,10 @@
         Assert.Contains("PlayOneShot ButtonClick", Run("send PlayButton BackToMenu"));
         Assert.Equal(1, Scene);
         Assert.Equal("", Host.Prefs());
+        // The wiped level is gone for good: a later run's LoadGame falls back to scene 0.
+        Commands.Start();
+        Run("send GameManager LoadGame");
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -196,6 +232,10 @@
         Run("send GameManager SaveGame", "send PlayButton endgamebutton");
         Assert.Equal(0, Scene);
         Assert.Equal("", Host.Prefs());
+        // The saved level does not come back either: a later run's LoadGame stays in scene 0.
+        Commands.Start();
+        Run("send GameManager LoadGame");
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
